Exporting the interference pairs to XML always opens a blank save dialog. The file name field is empty, and the folder is whatever the operating system last used. That folder has nothing to do with the HTML report being shown. Users have to browse back to their project folder and type a name every time, even when they export several reports in one session.

The save dialog should propose a file named after the loaded report and open in a sensible folder. That folder is the one last exported to, or else the report's own folder.

Today buttonSaveXML_Click creates a SaveFileDialog and sets only DefaultExt to "xml" and the XML filter before calling ShowDialog. It never sets FileName or InitialDirectory. The dialog therefore starts with an empty name box and a folder chosen by the operating system. The form already knows which report it is showing. The report path arrives in InitializeHtmlFileBrowseAndColorLegendControls as initialPath. When the user loads another report, SelectNewHTMLFile receives winReadCoData.HtmlFilePath and puts it into the text box of the file selector. Neither of these values is used when exporting.

The wanted behaviour has two parts. The file name defaults to the report's base name with an xml extension. The folder defaults to the folder of the last successful export, or to the report's folder if there is none. The first part makes the export sit naturally next to its source. The second part suits users who collect exports in one place, and it matches how the form already remembers its window position.

I keep the current report path in a new instance field. It is set at the start of InitializeHtmlFileBrowseAndColorLegendControls and again in SelectNewHTMLFile right after the text box is updated. I could instead read _ucFileSelection.textBoxFilePath.Text when saving, but I prefer not to. The text box is only created inside the try block, after the container lookup succeeds. If that lookup fails or anything throws before it is created, _ucFileSelection stays null. A text box may also hold whatever the user has typed, not the report that is actually loaded. So the field is assigned before the try block, and the proposal works even when the browse control could not be added.

The remembered export folder is a new static field, next to the static position fields. Those fields already carry state from one FormHtmlReader to the next within a process, and the export folder should behave the same way. The folder is recorded only after SerializeXmlWithPath returns without throwing. A cancelled dialog, a failed write, or a run that recovered no pairs leaves the remembered folder unchanged. That keeps the existing promise in the summary of buttonSaveXML_Click that cancelling the dialog changes nothing.

I put the choice of defaults into a small private helper. The save handler then gains only a single call after the filter line, besides the line that records the export folder. The helper reads the report path with Path.GetDirectoryName and Path.GetFileNameWithoutExtension. Those calls can throw on malformed paths, so they sit in a try block. On failure the helper proposes nothing from the report and leaves the dialog's own defaults. This follows the file's habit of tolerating errors in UI conveniences, as in SavePosition and SetPosition. The helper checks each candidate folder with Directory.Exists before using it. A remembered folder on a drive that is gone, or a report folder that was moved, then falls through to the next option rather than making the dialog open somewhere odd.

The order of preference is the remembered export folder first, then the report folder. Someone who just exported to a central folder most likely wants the next export there too. The report folder is the better guess only on the first export in a session. The file name always comes from the report, because the last export's name describes a different report. If no report path is known, FileName is left empty, as it is today.

I use System.IO.Path and System.IO.Directory fully qualified instead of adding a using for System.IO. The file imports many ObvoTra and Revit namespaces, and a bare Path or Directory could become ambiguous with one of them. The qualified form avoids that without touching the import list. System.IO is part of the standard library, so there is no new dependency.

Example one: the form opens on C:\Projects\A\clash.html and nothing has been exported yet in this process. Today the dialog opens with an empty name in an unrelated folder. With the new behaviour it opens in C:\Projects\A with clash.xml in the name box. DefaultExt stays "xml", so typing a name without an extension still produces an xml file.

Example two: the user saves that export to D:\Exports\clash.xml and closes the form. They then open a new reader on C:\Projects\B\walls.html. Today they again get an empty dialog. With the new behaviour the dialog opens in D:\Exports and proposes walls.xml. If D:\Exports no longer exists, it opens in C:\Projects\B instead. If the user loads C:\Projects\C\slabs.html through the selector in the same form, the next proposal is slabs.xml in the remembered folder.

Some things stay exactly as they are. The early return when the grid has no rows, the progress handling, the collection of pairs, the success and error messages and the final Focus call are all unchanged. Callers that wire buttonSaveXML_Click to bidData.OKClick and call InitializeHtmlFileBrowseAndColorLegendControls with the initial path need no changes. The new fields are private, so nothing outside the form can depend on them. The header comment of the file describes the save flow, so I extend it with a sentence about the proposed name and folder.

Tests should pin down several cases. With no report path and no remembered folder, the dialog gets no FileName and no InitialDirectory. With a valid report path and no remembered folder, the name is the report's base name plus ".xml" and the folder is the report's folder. A remembered folder that exists takes precedence over the report folder. A remembered folder that no longer exists falls back to the report folder. The remembered folder changes only after a successful write, and not after cancel, an empty result or an exception. Because the helper only sets dialog properties, it can be tested directly on a SaveFileDialog instance without showing it.

One edge case concerns the remembered folder. GetDirectoryName on the saved file name cannot fail in practice, because the file was just written to that path. Even so, the assignment sits inside the existing try block, and any surprise there goes to the existing error message rather than escaping the handler.

@@ -6,7 +6,8 @@
  * loads. Loading a new report goes from buttonSelectNewFile_Click through TaskExecutor to
  * SelectNewHTMLFile, which opens a WPF browse window and rebuilds the grid rows and extra columns
  * from its result. Saving collects one ElementPair per distinct pair guid in the grid and writes
- * them all to a single XML file.
+ * them all to a single XML file. The save dialog proposes a file named after the loaded report and
+ * opens in the folder of the last successful export, or in the report's folder when there is none.
  */
 using ObvoTra.CutOpening.Structural.MepOpenings.BuisnessLogic.HtmlInterferenceReader;
 using ObvoTra.Global;
@@ -80,6 +81,18 @@
         public static int width;
 
         private static int _splitterDistance;
+
+        /// <summary>
+        /// Folder of the last successful XML export. Static like the position fields, so the next
+        /// FormHtmlReader proposes it too. Null until something has been saved.
+        /// </summary>
+        private static string _lastXmlSaveDirectory;
+
+        /// <summary>
+        /// Path of the HTML report currently shown, used to propose the XML export name and folder.
+        /// </summary>
+        private string _currentHtmlPath;
+
         /// <summary>
         /// InitializeComponent creates bidData, so the cancel handler can only be attached after it
         /// runs. The DesignMode check skips this wiring inside the designer.
@@ -108,6 +121,7 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.DefaultExt = "xml";
             saveFileDialog.Filter = "XML files (*.xml)|*.xml";
+            ApplyDefaultSaveLocation(saveFileDialog);
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -168,6 +182,9 @@
                         Utilities.AppDomainUtils.ApplicationData.SerializeXmlWithPath(new ElementPairCollection(recoveredElementPairs),
                             saveFileDialog.FileName);
 
+                        // Only a written file updates the folder proposed by later exports.
+                        _lastXmlSaveDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+
                         this.MaximizeBox = true;
 
                         Thread.Sleep(100);
@@ -196,6 +213,45 @@
         }
 
         /// <summary>
+        /// Proposes where the XML export goes. The folder is the one used by the last successful
+        /// export if it still exists, otherwise the folder of the loaded HTML report. The file name
+        /// is the report's name with the xml extension. Anything that cannot be resolved is left
+        /// to the dialog's own defaults.
+        /// </summary>
+        private void ApplyDefaultSaveLocation(SaveFileDialog dialog)
+        {
+            string reportDirectory = null;
+            string reportFileName = null;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_currentHtmlPath))
+                {
+                    reportDirectory = System.IO.Path.GetDirectoryName(_currentHtmlPath);
+                    reportFileName = System.IO.Path.GetFileNameWithoutExtension(_currentHtmlPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed report path gives no proposal; the dialog keeps its defaults.
+            }
+
+            if (!string.IsNullOrWhiteSpace(_lastXmlSaveDirectory) && System.IO.Directory.Exists(_lastXmlSaveDirectory))
+            {
+                dialog.InitialDirectory = _lastXmlSaveDirectory;
+            }
+            else if (!string.IsNullOrWhiteSpace(reportDirectory) && System.IO.Directory.Exists(reportDirectory))
+            {
+                dialog.InitialDirectory = reportDirectory;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reportFileName))
+            {
+                dialog.FileName = reportFileName + ".xml";
+            }
+        }
+
+        /// <summary>
         /// Close raises FormClosing, so the current position is still saved when the user cancels.
         /// </summary>
         public void bidData_CancelClick(object sender, EventArgs e)
@@ -220,6 +276,10 @@
         /// <param name="initialPath">The initial file path for the file selection control.</param>
         public void InitializeHtmlFileBrowseAndColorLegendControls(string initialPath)
         {
+            // Remembered for the XML export, which proposes this report's folder and name even
+            // when the browse control cannot be added.
+            _currentHtmlPath = initialPath;
+
             // Any exception is swallowed, which leaves the form without the browse and legend
             // controls instead of failing to open.
             try
@@ -326,6 +386,7 @@
             if (winReadCoData.ShowDialog() == true)
             {
                 _ucFileSelection.textBoxFilePath.Text = winReadCoData.HtmlFilePath;
+                _currentHtmlPath = winReadCoData.HtmlFilePath;
                 // Reset first so the AddRange for read pairs always has a list, even when there
                 // are no inserted pairs. When inserted pairs exist, the conversion below replaces
                 // this list.
